Readers of the `--json` stream can only order events by timestamp, and that is taken when an event is constructed, not when it is written. Two events can share a timestamp or appear out of timestamp order, and a reader that drops a line has no way to notice. Please let users opt in, by setting the environment variable `CLI_JSON_SEQUENCE` to `1`, to a `sequence` number on every event. It should start at 1 in each process, rise by one per line in output order, and sit after `timestamp`. Without the variable, output must stay exactly as it is.

WriteEvent serializes the record it is handed and prints the result on stdout as one line. The only thing in that line that hints at order is the timestamp, and the comment on that property says it is taken when the record is constructed, not when it is written. So it describes when something was noticed, not where it landed in the output. For a stream meant to be read line by line in a loop, that is a real gap.

It matters most where many events come close together. The exec command writes a log event per output line, and each of those events carries a stream name. If two of them are built on different threads, the one built first can be written second, and a reader sorting by timestamp then gets a different order from the one on stdout. Two events built within the clock's resolution can also carry equal timestamps. And if a consumer loses a line in its own buffering, nothing in the remaining lines reveals it.

A counter closes all three holes, provided it reflects the order of writing. That rules out assigning it in an initializer on the base record the way Timestamp is, since it would then inherit the weakness I want to get away from. The number has to be given at the moment of output, so WriteEvent is the right owner. Because the events are records, it can copy the incoming event with the number filled in. The copy keeps its runtime type, so the discriminator is still right, and it keeps the original timestamp, since copying a record does not run property initializers again.

Taking the number and printing the line must be one step. With an atomic increment alone, one thread could take 4, another take 5 and print first, and the stream would show 5 before 4. I therefore put numbering, serialization and printing under one lock. The counter advances only after the print returns, so an event whose serialization throws does not use up a number and leave a gap that looks like a lost line. The lock also covers the unnumbered case. That keeps a single path through the method, and writes to the console are serialized by the platform anyway, so the extra cost is only the short time spent producing the JSON.

The field should be opt-in. The documented shape tells clients to ignore unknown variants, which concerns event names and not properties, so a strict reader might reject a property it does not know. The options already skip null values, which makes a nullable number a natural fit: left at null, it never reaches the output. For the same reason I leave the schema version alone, since nobody sees a new shape without asking for it.

For the switch, a command-line flag would have to be parsed by every command that supports JSON output. An environment variable read once beside the serializer options covers them all and cannot be forgotten in one of them. Only the exact value `1` turns it on; unset, empty, `0` or `true` all leave it off. One strict value is easier to document than a list of accepted spellings.

Take a ping event whose message is `pong` and whose second argument is true. Today the line holds event, schema_version, timestamp, then message and desktop_running. With the variable unset it holds the same properties in the same order. With it set to `1`, and the ping being the first event of the process, `"sequence":1` appears between timestamp and message, because order -80 falls after the timestamp's -90 and before the payload's default. Three log events in one run carry 1, 2 and 3, and a reader that sees 1 followed by 3 knows a line went missing.

The count belongs to one process, so a reader merging output from several invocations still has to keep them apart. The comment describing the shared event shape needs to mention the optional field, and the one on the JSON helper needs to name the variable. It should still be checked that no event record elsewhere declares a Sequence member of its own, because that would clash with the one on the base.

Tests should pin that the property is absent without the variable and with `true`, that numbers start at 1 and follow line order when several threads write at once, and that the timestamp in the output equals the one on the event passed in. The setting is read once when the class initializes, so the enabled and disabled cases probably need separate processes.

@@ -9,6 +9,10 @@
 /// `snake_case` property naming, `WhenWritingNull` skips None-typed
 /// optional fields, `WriteIndented: false` emits one compact line per event
 /// so a downstream reader can `while (readLine() != null) parse()`.
+///
+/// Setting the environment variable `CLI_JSON_SEQUENCE` to `1` adds a
+/// `sequence` number to every event, so that reader can also rely on the
+/// output order and notice a missing line.
 /// </summary>
 internal static class CliJson
 {
@@ -23,19 +27,44 @@
         WriteIndented = false,
     };
 
+    /// <summary>Environment variable that switches event numbering on when set to "1".</summary>
+    private const string SequenceVariable = "CLI_JSON_SEQUENCE";
+
+    /// <summary>
+    /// Read once per process, so a stream is either numbered from its first event or not at all.
+    /// Any value other than "1" leaves numbering off.
+    /// </summary>
+    private static readonly bool SequenceEnabled =
+        Environment.GetEnvironmentVariable(SequenceVariable) == "1";
+
+    /// <summary>Held while an event is numbered and written. Guards _nextSequence.</summary>
+    private static readonly object WriteGate = new();
+
+    /// <summary>The number the next written event receives.</summary>
+    private static long _nextSequence = 1;
+
     /// <summary>Emit one event as a single JSON line on stdout.</summary>
     public static void WriteEvent(CliJsonEvent evt)
     {
         // The argument is typed as the base record, so the serializer applies the polymorphic
         // attributes and writes the "event" discriminator first.
-        var json = JsonSerializer.Serialize(evt, Options);
-        Console.Out.WriteLine(json);
+        //
+        // Numbering and writing share one lock, so numbers rise in the order the lines appear.
+        // The counter advances only after the write: an event that fails to serialize leaves no gap.
+        lock (WriteGate)
+        {
+            var outgoing = SequenceEnabled ? evt with { Sequence = _nextSequence } : evt;
+            var json = JsonSerializer.Serialize(outgoing, Options);
+            Console.Out.WriteLine(json);
+            _nextSequence++;
+        }
     }
 }
 
 /// <summary>
 /// All `--json` events share this shape: a type discriminator first, then
-/// schema_version and timestamp, then the per-event payload.
+/// schema_version and timestamp, then sequence if numbering is switched on,
+/// then the per-event payload.
 ///
 /// Clients should switch on `event` and ignore unknown variants.
 /// </summary>
@@ -62,6 +91,12 @@
     /// The timestamp is taken when the record is constructed, not when it is written.
     /// </summary>
     [JsonPropertyOrder(-90)] public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Position of the event in this process's output, counted from 1. Unlike the timestamp it
+    /// follows the order of writing. CliJson.WriteEvent assigns it; commands leave it unset.
+    /// It stays null, and so out of the JSON, unless numbering is switched on.
+    /// </summary>
+    [JsonPropertyOrder(-80)] public long? Sequence { get; init; }
 }
 
 /// <summary>
